Components built on InvalidatableMono lose redraws whenever they are inactive or disabled. A change reported in that state is thrown away, and DrawNow clears the recorded changes without drawing anything, so the object comes back showing stale content. Disabling only the component is also handled badly: a pending draw still runs while it is disabled, and a quick off and on draws twice. Changes and draw requests, DrawNow included, should survive that time, nothing should be drawn during it, and exactly one deferred draw should follow once the component is enabled again.

The base behaviour promises that a component reports what changed and a draw follows. That holds only while the component is active and enabled. Invalidate opens with a test of isActiveAndEnabled and returns before it reaches _invalidCache.Add, so a change made in any other state leaves no trace. When the object is enabled later, OnEnable looks only at _coroutine, which is null in that case, and does nothing.

DrawNow loses information in a second way. It calls Draw only when isActiveAndEnabled holds, but its finally block runs regardless: it stops the pending coroutine, sets it to null and calls Validate. On an inactive component that means no drawing, yet every recorded change is marked as handled. Even a change reported before the deactivation is gone after such a call.

The third weakness comes from the engine treating two kinds of "off" differently. Deactivating a GameObject stops its coroutines; setting enabled to false on the component does not. The comment on OnEnable speaks only of the first. With the second, do_draw resumes after its one-frame wait and calls Draw on a disabled component. If the component is enabled again before that frame passes, OnEnable sees a non-null _coroutine and starts another while the first is still alive.

The common cause is that _coroutine serves as two things at once: the handle of a running routine and the record that a draw is due. It cannot be the record for a request that arrives while no coroutine may start, and after a deactivation it is a leftover that no longer runs. So I separate the two. A boolean, _drawOwed, says that a draw has been asked for and not yet begun, and _coroutine goes back to being a handle.

With that in place Invalidate records the flag in every state. A request with callLater true then sets _drawOwed, and starts the coroutine only if none is held and the component is active and enabled. With callLater false the flag is recorded and nothing is scheduled, which is the meaning that parameter already has; on an inactive component such a flag simply waits for whichever draw comes next.

Take a tile that has finished a draw, is deactivated, and then receives Invalidate(InvalidateType.Position). Today the call returns at once, _coroutine stays null, and enabling the tile draws nothing, so it remains at its old position. Under the new lines Position is recorded and _drawOwed becomes true while _coroutine stays null. OnEnable finds the debt and starts do_draw, and one frame later Draw sees Position as invalid and Mesh as not. IsoTile_Dll tests Mesh, Position, Material and Visible separately in its Draw, so keeping the exact flags matters there.

Now take an enabled component that gets Invalidate(InvalidateType.Mesh) and has enabled set to false and then true within the same frame. Today two coroutines are alive: the first draws with Mesh set and clears the flags, and the second calls Draw again with nothing left to report. Under the new lines OnEnable stops the held coroutine before it starts its own, so Draw runs once, with Mesh set. If the component instead stays disabled, do_draw wakes, drops its handle and ends without drawing, and _drawOwed stays true for the next OnEnable.

DrawNow on an inactive or disabled component now notes that a draw is owed and returns, leaving the flags alone. I considered keeping the flags without owing a draw, but then a caller who explicitly asked for drawing would get none until somebody else invalidated something. The draw it gets on enabling is the deferred kind, a frame later, because do_draw is the one path OnEnable uses. On an active component DrawNow still draws before it returns, and an exception from Draw still reaches its caller.

Both paths need the same bookkeeping around Draw, so I put it in one method, run_draw, and let do_draw keep only the wait and the catch that logs. The debt is settled and any held coroutine stopped before Draw is called, not after. A Draw that switches its own component off and on runs OnEnable in the middle, and if the debt were still standing there, OnEnable would schedule another draw, which could do the same again every frame. Clearing the flags stays in the finally block, so a Draw that throws is still not repeated until something is invalidated again.

The code suggests two simpler routes, and I reject both. Invalidating everything in OnEnable would never miss a change, but it would redraw every component on every activation, including those with nothing new, and would throw away which property changed. Stopping the coroutine in an OnDisable message on this class would cover the disabled case, but a derived class with its own OnDisable would hide it, and there probably are some. OnEnable is already virtual and IsoTile_Dll calls base.OnEnable from its override, so the work belongs there.

An override may also invalidate before it calls the base OnEnable. In that order the coroutine has just been started when the base method runs; it is stopped and replaced, and one draw results. Stopping a handle whose coroutine ended with a deactivation does no harm, and DrawNow can already do so today.

Some callers will notice the difference. An object that collected requests while it was off now draws one frame after it is enabled, where it used to stay idle, and a component invalidated before its first activation does so as well. A component with no outstanding request still draws nothing on enabling. One smaller effect: a request made from inside Draw after Draw has deactivated its own object used to leave at the early return, and now goes on to the checks that follow it.

A test needs a small subclass that counts Draw calls and records the flags it sees. It should pin down that Invalidate while deactivated gives one draw after activation with just that flag, and that DrawNow while disabled draws nothing then and once after enabling, with earlier flags intact. It should also check that a disable and enable within one frame gives one draw, that no draw happens during a longer disabled stretch, and that a Draw toggling its own component does not schedule a successor. These need play mode, since the coroutine has to advance by real frames.

@@ -2,7 +2,8 @@
  * Base behaviour that batches redraw requests. Invalidate records which kinds of state changed and
  * schedules one deferred Draw, so several requests in a frame collapse into one; Draw reads the
  * flags with IsInvalidate, and they are cleared afterwards. DrawNow draws at once and cancels the
- * pending draw.
+ * pending draw. While the component is inactive or disabled nothing is drawn: flags and draw requests
+ * are kept, and one deferred draw follows when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,15 @@
     public abstract class InvalidatableMono : MonoBehaviour
     {
         /// <summary>
-        /// Non-null while a deferred draw is pending.
+        /// Handle of the deferred draw. It can be left over from before a deactivation, so it does not
+        /// tell whether a draw is due; _drawOwed does.
         /// </summary>
         private Coroutine _coroutine;
+        /// <summary>
+        /// True from a draw request until the draw that answers it begins, also across the time the
+        /// component is inactive or disabled.
+        /// </summary>
+        private bool _drawOwed;
         /// <summary>
         /// True while Draw runs, to detect Invalidate or DrawNow calls from inside it.
         /// </summary>
@@ -47,9 +54,8 @@
 
         protected void Invalidate(InvalidateType property, bool callLater)
         {
-            // Requests on an inactive or disabled component are dropped, not recorded.
-            if (!this.isActiveAndEnabled)
-                return;
+            // Recorded in every state, so a change made while inactive or disabled reaches the next
+            // draw.
             this._invalidCache.Add(property);
             // With callLater false the flag is only recorded, for a draw already scheduled or
             // running to see.
@@ -63,7 +69,9 @@
                 return;
             }
 
-            if (null == this._coroutine)
+            this._drawOwed = true;
+            // While inactive or disabled the draw is only owed; OnEnable starts it.
+            if (null == this._coroutine && this.isActiveAndEnabled)
                 this._coroutine = this.StartCoroutine(this.do_draw());
         }
 
@@ -81,23 +89,50 @@
         {
             // Waits one frame so further invalidations in this frame join the same draw.
             yield return null;
+            this._coroutine = null;
+            // Disabling only the component leaves this coroutine running. The draw stays owed, and
+            // OnEnable starts it again.
+            if (!this.isActiveAndEnabled)
+                yield break;
+            try
+            {
+                this.run_draw();
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Error(this.name + ":" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs Draw for the deferred and the immediate path, and settles the owed draw.
+        /// </summary>
+        private void run_draw()
+        {
+            // Settled before Draw, so a Draw that toggles its own component does not make OnEnable
+            // schedule another one.
+            this._drawOwed = false;
+            this.cancel_coroutine();
             try
             {
                 _validateUpdating = true;
                 this.Draw();
             }
-            catch (Exception ex)
-            {
-                GlobalLogger.Error(this.name + ":" + ex);
-            }
             finally
             {
                 // Flags are cleared even when Draw throws, so a failing draw is not repeated until
                 // something is invalidated again.
-                this._coroutine = null;
                 _validateUpdating = false;
                 this.Validate();
             }
+        }
+
+        private void cancel_coroutine()
+        {
+            if (null == this._coroutine)
+                return;
+            this.StopCoroutine(this._coroutine);
+            this._coroutine = null;
         }
 
         protected void Validate()
@@ -106,36 +141,31 @@
         }
 
         /// <summary>
-        /// Deactivating the GameObject stops the pending draw, so it is started again here.
+        /// Starts the draw still owed from before or during the inactive time.
         /// </summary>
         protected virtual void OnEnable()
         {
-            if (null != this._coroutine)
-                this._coroutine = this.StartCoroutine(this.do_draw());
+            if (!this._drawOwed)
+                return;
+            // Deactivating the GameObject stops an earlier coroutine, but disabling the component
+            // does not; stopping it here keeps it to one draw.
+            this.cancel_coroutine();
+            this._coroutine = this.StartCoroutine(this.do_draw());
         }
 
         public void DrawNow()
         {
             // Ignored while a draw is already running.
             if (_validateUpdating) return;
-            try
+            // Nothing can be drawn now, so the flags are kept and the draw follows in OnEnable.
+            if (!isActiveAndEnabled)
             {
-                _validateUpdating = true;
-                if (isActiveAndEnabled)
-                    Draw();
+                _drawOwed = true;
+                return;
             }
-            finally
-            {
-                _validateUpdating = false;
-                // The pending deferred draw is cancelled, since this one has handled the flags.
-                if (_coroutine != null)
-                {
-                    StopCoroutine(_coroutine);
-                    _coroutine = null;
-                }
 
-                Validate();
-            }
+            // Also cancels the pending deferred draw, since this one handles the flags.
+            run_draw();
         }
     }
 }
